The only wage lookup on PCB_F_MY, LoadNearest, picks the highest row whose TAXWAGES_TO the wages have reached. For wages inside a bracket, that is the bracket below. Callers need to select the bracket the wages fall in, for a year and tax category, either from the database or among rows already loaded, so a payroll run need not query per employee. Wages between two brackets belong to the lower one, and wages above the last belong to the last. Wages below the first find nothing and keep the current row. Callers should also be able to check whether the current row's limits really include the wages. Existing lookups keep their results.

The wage condition in LoadNearest is TAXWAGES_TO <= the given wages, sorted by TAXWAGES_TO descending. The top row of that result is the last bracket whose upper end the wages have reached. For wages strictly inside a bracket, that bracket's own TAXWAGES_TO is larger than the wages, so the condition excludes exactly the row the wages belong to. TAXWAGES_FROM takes no part in the query.

Take three rows for one year and category: 5001 to 20000, 20001 to 35000 and 35001 to 50000. With wages of 30000, the present condition keeps only the row ending at 20000, so the lookup lands on 5001 to 20000. The wages actually lie in 20001 to 35000. Only when the wages equal an upper end, for example 35000, does the present query put the containing bracket first.

I do not want to change the condition in LoadNearest. Its name and its SQL agree on "the nearest upper end at or below", and an existing caller may rely on that, for instance to work with the brackets already passed. That caller would silently get a different row and therefore a different tax amount. So LoadNearest keeps its query and gains a remark and a comment that state what it selects, and the containing bracket gets its own lookup, LoadBracket.

The next question is how to define "the bracket the wages fall in". The obvious form is TAXWAGES_FROM <= wages and TAXWAGES_TO >= wages. That fails for the gaps between whole-number limits: 20000.50 is above 20000 and below 20001, so no row would match and an employee would have no bracket. It also fails above the last TAXWAGES_TO.

I therefore define it by the lower limit alone: the row with the highest TAXWAGES_FROM that does not exceed the wages. For 30000, the candidates start at 5001 and 20001, and 20001 wins, which is the right row. For 20000.50, only 5001 qualifies, so the wages stay in 5001 to 20000. For 60000, all three rows qualify and 35001 to 50000 is selected. For 4000, nothing qualifies and the result is false.

That leniency means a caller cannot tell from the result alone whether the wages truly lie between the row's limits. CoversWages answers that for the current row by comparing against both TAXWAGES_FROM and TAXWAGES_TO, inclusive at each end. For 30000 on the 20001 row it is true. For 60000 on the 35001 to 50000 row it is false, and so it is for 20000.50 on the 5001 to 20000 row. A payroll calculation can then decide for itself whether a schedule that ends too early is acceptable.

CoversWages first checks that the current row exists and still has a current version. A deleted row, or one left over after the data set is cleared, has no current values to read. The property getters probably fall back to 0 in that case, which would make wages of 0 look covered. Checking HasVersion with DataRowVersion.Current closes that case. What a row with an empty TAXWAGES_TO should mean is a question of how the table is filled, and that still has to be checked against real data.

The second need is to avoid one query per employee. The comment on LoadAll says it is only for cases where a single row, or the first row, is what is required, and yet it loads the whole table into the DataSet. What is missing is a way to choose among the loaded rows by year, category and wages. SeekBracket does this in memory, and the remarks on LoadAll and LoadByKey say that the single-row limitation does not apply when it is used afterwards.

SeekBracket takes the year and category as well as the wages, because after LoadAll the DataSet holds every schedule in the table. Matching on wages alone would mix categories. It goes through the DefaultView rather than the raw Rows collection, because the default view leaves out deleted rows, whose values cannot be read. A row whose TAXWAGES_FROM is DBNull, such as a freshly added one, is skipped instead of breaking the conversion.

LoadBracket then runs its query and leaves the choice to SeekBracket, so the rule for picking a row exists in one place. There is a practical reason as well. Fill on a table without a known primary key appends rows, so after two lookups on the same object the first row of the table can belong to the earlier one. SeekBracket compares the year and category of each row and takes the highest fitting lower limit, so earlier rows do not get in the way. For the same reason the query needs no ORDER BY.

The key comparison needs some care. The SQL comparison may ignore case and trailing spaces, depending on the database and the column type, while a plain C# comparison ignores neither. If SeekBracket were stricter than the query, LoadBracket could fetch the right rows and still return false. KeyMatches therefore trims trailing spaces and compares with OrdinalIgnoreCase. Two categories that differ only in case would be treated as one, which I accept for codes of this kind.

When SeekBracket finds a row, it also replaces the enumerator with one that stands on that row. Otherwise MoveNext would continue from wherever an earlier traversal had stopped, and the current row and the enumerator would disagree. When nothing fits, it returns false before touching either field, so the caller keeps the row it had. The return value therefore has to be checked, just as with the existing load methods, whose comments also promise true or false.

The new query follows the pattern of LoadNearest: a local parameter dictionary, GetParamSyntax for the names, and the object's own connection and transaction. The parameters are added in the order in which the SQL uses them, which matters if a provider binds by position. Nothing about saving is involved, and no stored data changes.

Tests should pin the boundaries with the three example rows. Wages of 20001 and 35000 should both select the middle row, 20000.50 the first, 60000 the last with CoversWages false, and 4000 should return false with the current row unchanged. One test should load two categories, seek in each by turns, and check that the rows do not mix. Another should call LoadBracket twice on one object with different wages, and a last one should keep LoadNearest on the 5001 to 20000 row for 30000.

@@ -105,6 +105,10 @@
 		/// query is what is required.
 		/// </summary>
 		/// <returns>Returns true if the query returns a row, otherwise false is returned</returns>  
+		/// <remarks>
+		/// The single row limit does not apply when SeekBracket is used afterwards
+		/// to select the required row among the loaded ones.
+		/// </remarks>
 		public virtual bool LoadAll()
 		{
 			var returnValue = false ;
@@ -131,6 +135,11 @@
 		/// query is what is required.
 		/// </summary>
 		/// <returns>Returns true if the query returns a row, otherwise false is returned</returns>
+		/// <remarks>
+		/// Selects the highest row whose TAXWAGES_TO does not exceed the given wages.
+		/// For wages inside a bracket this is the bracket below, use LoadBracket to
+		/// get the bracket the wages fall in.
+		/// </remarks>
 		public virtual bool LoadNearest( string aYear, string aTaxCategory,double aTaxWages_To )
 		{
 			var isSuccess = false ;
@@ -146,6 +155,7 @@
 			selectCommand.CommandText = "SELECT * FROM PCB_F_MY WHERE YEAR = " + GetParamSyntax() + "YEAR"
                 +"   AND TAX_CATEGORY = " + GetParamSyntax() + "TAX_CATEGORY"
                 +"   AND TAXWAGES_TO <= " + GetParamSyntax() + "TAXWAGES_TO"
+                // the last bracket whose upper end is reached comes first
                 +" ORDER BY TAXWAGES_TO DESC;";	
 			selectCommand.Transaction = GetTransaction();
 				
@@ -170,6 +180,10 @@
 		/// query is what is required.
 		/// </summary>
 		/// <returns>Returns true if the query returns a row, otherwise false is returned</returns>
+		/// <remarks>
+		/// The single row limit does not apply when SeekBracket is used afterwards
+		/// to select the required row among the loaded ones.
+		/// </remarks>
 		public virtual bool LoadByKey( string aYear, string aTaxCategory )
 		{
 			var isSuccess = false ;
@@ -197,6 +211,36 @@
            
 			param.Clear();
 			return isSuccess ;
+		}
+
+		/// <summary>
+		/// Loads the bracket the given wages fall in and makes it the current row.
+		/// This is the row with the highest TAXWAGES_FROM that does not exceed the wages,
+		/// so wages between two brackets belong to the lower one and wages above
+		/// the last bracket belong to the last one.
+		/// </summary>
+		/// <returns>Returns true if a bracket is found, otherwise false is returned and the current row is kept</returns>
+		public virtual bool LoadBracket( string aYear, string aTaxCategory, double aTaxWages )
+		{
+			var param = new Dictionary<string,object>() ;
+			param.Add( GetParamSyntax() + "YEAR", aYear );
+			param.Add( GetParamSyntax() + "TAX_CATEGORY", aTaxCategory );
+			param.Add( GetParamSyntax() + "TAXWAGES_FROM", aTaxWages );
+			
+			var selectCommand = CreateParameters( param );
+			selectCommand.Connection = GetConnection() ;
+			selectCommand.CommandType = CommandType.Text ;
+			selectCommand.CommandText = "SELECT * FROM PCB_F_MY WHERE YEAR = " + GetParamSyntax() + "YEAR"
+                +"   AND TAX_CATEGORY = " + GetParamSyntax() + "TAX_CATEGORY"
+                +"   AND TAXWAGES_FROM <= " + GetParamSyntax() + "TAXWAGES_FROM;";
+			selectCommand.Transaction = GetTransaction();
+			
+			dataAdapter = GetAdapter();
+			dataAdapter.SelectCommand = selectCommand ;
+			dataAdapter.Fill(dataSet);
+			
+			param.Clear();
+			return SeekBracket( aYear, aTaxCategory, aTaxWages );
 		}
 
 		/// <summary>
@@ -358,6 +402,60 @@
 			}
 
 			return returnValue ;
+		}
+		
+		/// <summary>
+		/// Makes the bracket the given wages fall in the current row, using only the rows
+		/// already loaded into the DataSet. The bracket is chosen as in LoadBracket.
+		/// MoveNext continues from the row found.
+		/// </summary>
+		/// <returns>Returns true if a bracket is found, otherwise false is returned and the current row is kept</returns>
+		public bool SeekBracket( string aYear, string aTaxCategory, double aTaxWages )
+		{
+			if ( dataSet.Tables.Count == 0 )
+				return false ;
+			
+			DataRow foundRow = null ;
+			var foundFrom = 0.0 ;
+			
+			foreach ( DataRowView rowView in dataSet.Tables[0].DefaultView )
+			{
+				if ( !KeyMatches( rowView[ColumnNames.YEAR], aYear ) 
+					|| !KeyMatches( rowView[ColumnNames.TAX_CATEGORY], aTaxCategory )
+					|| rowView[ColumnNames.TAXWAGES_FROM] == DBNull.Value )
+					continue ;
+				
+				var rowFrom = Convert.ToDouble( rowView[ColumnNames.TAXWAGES_FROM] );
+				if ( rowFrom <= aTaxWages && ( foundRow == null || rowFrom > foundFrom ) )
+				{
+					foundRow = rowView.Row ;
+					foundFrom = rowFrom ;
+				}
+			}
+			
+			if ( foundRow == null )
+				return false ;
+			
+			enumerator = dataSet.Tables[0].DefaultView.GetEnumerator();
+			while ( enumerator.MoveNext() )
+			{
+				var rowView = enumerator.Current as DataRowView ;
+				if ( rowView.Row == foundRow )
+					break ;
+			}
+			
+			currentRow = foundRow ;
+			return true ;
+		}
+		
+		/// <summary>
+		/// Compares a key column with a search value, ignoring case and trailing
+		/// spaces because the database may ignore them as well
+		/// </summary>
+		private static bool KeyMatches( object aValue, string aKey )
+		{
+			return string.Equals( Convert.ToString( aValue ).TrimEnd(), ( aKey ?? "" ).TrimEnd(),
+				StringComparison.OrdinalIgnoreCase );
 		}
 		
 		/// <summary>
@@ -773,6 +871,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the given wages lie within TAXWAGES_FROM and TAXWAGES_TO of the
+		/// current row, both limits included
+		/// </summary>
+		/// <returns>Returns false if the wages are outside the limits or there is no current row</returns>
+		public bool CoversWages( double aTaxWages )
+		{
+			// a deleted or cleared row has no current values to compare with
+			if ( currentRow == null || !currentRow.HasVersion( DataRowVersion.Current ) )
+				return false ;
+			
+			return aTaxWages >= TAXWAGES_FROM && aTaxWages <= TAXWAGES_TO ;
+		}
+
 		#region Columns class
 		/// <summary>
 		/// Column names of the PCB_F_MY table
